Letter and slot commands with a bad index fail in confusing ways. A negative letter index such as `letra -1` reaches one of the Par objects instead of a button and fails with an error unrelated to the index. An index that is too high or too low for letters or slots fails with whatever the engine throws. Any index outside 0–4 should be rejected with a clear message naming the index and the valid range.

The board's children are five Par objects followed by the five letter buttons, so Boton computes `juego.transform.GetChild(5 + i)` and trusts `i` to be between 0 and 4. Letra and Quitar pass on whatever number the user typed, since Program gets it from `int.Parse`. The comment in Letra already accepts that "an index past the last child throws", but that covers only the high side. With `letra 5` the code asks for child 10 of a board whose last child is 9. What happens then depends on the engine's GetChild. With `letra -1`, `5 + i` is 4, so Boton hands back Par4. Par4 is an active child with no Button, so Activo probably gets null from `GetComponent<Button>()` and fails with a null reference. That message says nothing about the index. Quitar has the same gap on its own scale: `GetChild(i)` on respuestaInstance with `i` of 5 or -1.

I want one rule for both commands. An index outside 0–4 is not a tap on a hidden button. It is a typing mistake, and the user should be told so in words. I considered making such taps do nothing, to match how inactive buttons behave. That would silently swallow a typo in the console and change what Program shows today, where a bad index at least prints something. Throwing keeps Program's existing path of printing the message and carrying on. The thrown exception just becomes a meaningful ArgumentOutOfRangeException.

The check belongs in Boton rather than in Letra, because Boton is public and is also what Pantalla and the tests use to reach a letter button. Boton(-1) returning a Par transform is the root of the wrong result, not only a Letra problem. Pantalla and the tests only ask for indices 0 to 4, so they keep getting the same transforms. For the answer slots I use the same small static helper in Quitar, named by what it indexes ("letra" or "casilla") so the message says which kind of index was wrong. The bound is the 5 the constructor uses to create both the letter buttons and the Casilla slots. I fully qualify `System.ArgumentOutOfRangeException` so the file needs no new import. The comments in Letra and Quitar have to be mended, since the high side is no longer the only one that throws and the throw no longer comes from GetChild.

Examples: `letra -1` now probably ends in a null reference from Activo. Afterwards it throws with the message "No hay letra -1; los índices van de 0 a 4." plus the parameter name. `quitar 5` now fails inside GetChild. Afterwards it reports "No hay casilla 5; los índices van de 0 a 4." `letra 4` and `quitar 0` behave exactly as before, including doing nothing when the target is inactive or not interactable.

A test should pin down that Letra(-1), Letra(5), Quitar(-1) and Quitar(5) each throw ArgumentOutOfRangeException. It should also check that none of them changes the answer slots or the clue. Boton(0) through Boton(4) should still return the buttons whose tags run "0" to "4".

@@ -103,8 +103,20 @@
         return boton;
     }
 
-    // Botón de la letra I, hijo 5 + I del tablero
-    public Transform Boton(int i) => juego.transform.GetChild(5 + i);
+    // Botón de la letra I, hijo 5 + I del tablero; fuera de 0–4 no hay botón
+    public Transform Boton(int i) => juego.transform.GetChild(5 + Indice(i, "letra"));
+
+    /// <summary>
+    /// Returns i when it is a valid index of a letter button or an answer slot, 0 to 4. Any other
+    /// value throws, so a negative index never reaches the Par children and the message names the
+    /// bad index instead of failing further on.
+    /// </summary>
+    static int Indice(int i, string que)
+    {
+        if (i < 0 || i >= 5)
+            throw new System.ArgumentOutOfRangeException(nameof(i), $"No hay {que} {i}; los índices van de 0 a 4.");
+        return i;
+    }
 
     /// <summary>
     /// The start screen counts as shown only while the alpha of inicio is exactly 1.
@@ -138,15 +150,15 @@
 
     public void Letra(int i)
     {
-        // An index past the last child throws; Program prints the message and keeps going.
+        // An index outside 0–4 throws from Boton; Program prints the message and keeps going.
         if (Activo(Boton(i)))
             juego.PressButton(Boton(i).gameObject);
     }
 
     public void Quitar(int i)
     {
-        // The answer slots are the children 0–4 of respuestaInstance.
-        if (Activo(juego.respuestaInstance.transform.GetChild(i)))
+        // The answer slots are the children 0–4 of respuestaInstance; any other index throws.
+        if (Activo(juego.respuestaInstance.transform.GetChild(Indice(i, "casilla"))))
             juego.QuitarLetra(i);
     }
 
